Scripts that the player builds into a scene don't get the field values they would get in the engine. A public or [SerializeField] array or list that the scene leaves unset stays null, although the inspector always gives such a field an empty collection. Any script that reads its length or loops over it then fails. At the same time, a public field marked [NonSerialized], or a readonly one, still gets a fresh object, although the inspector never touches those fields. Field filling should follow the engine's serialization rules, so scripts start in the state they were written for.

Every MonoBehaviour in a built scene goes through Wire, and so does every script that Session adds to a scene already built. Today Wire walks the declared instance fields of the script and its base classes. It skips any field whose type is not a UnityEngine.Object, any field that already holds a value, any non-public field without SerializeField, and any field typed as a MonoBehaviour. Every remaining field gets a fresh object, or the scene's object of that name when the script is added afterwards.

That filter lets through too much in one direction and too little in the other. The filter is meant to copy what an inspector would have left in the field. The engine decides which fields it serializes with a rule of its own, and this filter does not follow it. A public field marked [NonSerialized] is never serialized, so in the engine it starts as null. Scripts often use that to mark something they fetch themselves later. Wire still creates an object for such a field and names it after the field, so a script that checks for null and fetches its own value is handed a stray object instead. Readonly fields are not serialized either, and they should not be filled.

The other direction matters more. A serialized array or List<T> is never null in the engine. When nothing was dragged into it in the inspector, it comes back as an empty collection. Wire skips these fields entirely, because an array type is not a UnityEngine.Object. Take a script with a public GameObject[] field that its scene does not set. Under the present lines that field is null, and the script's first use of its Length, or a foreach over it, throws a NullReferenceException. Under the new lines the field holds a GameObject array of length 0 and the loop simply does nothing. The same holds for a List<Transform> field, which gets a new empty list.

I want one predicate that answers "does the engine serialize this field". It is true for a field that is public or carries SerializeField, and that is neither NotSerialized nor init-only. I will test NotSerialized through the field's attributes, not through the IsNotSerialized property, because the property is obsolete on newer runtimes. Wire then asks that predicate first, before it reads the value, in place of the separate public/SerializeField check it has now. Static fields are already excluded by the binding flags, and constants are static, so they need nothing more.

The empty collections come from a second small helper. It takes a field type and returns an empty array or list, or null when the type is neither. It handles only single-rank arrays and List<T>, the two collection shapes the engine serializes. It returns null for a multi-dimensional array and for a collection of collections, because the engine leaves those alone too. Such a field then falls through to the existing UnityEngine.Object test, fails it, and stays as it is. An array is built with Array.CreateInstance on the element type. A list is built with Activator.CreateInstance on the field type itself, which is already the closed List<T>.

I considered folding the collection case into the existing branch that creates objects, but that branch is about naming and placing a fresh object, and a collection has no name and no parent. Keeping it as an early step before the UnityEngine.Object test leaves the object path exactly as it is for every field it handles today. I also considered filling unset strings with an empty string, as the engine does. The file's own description speaks only of reference fields, though, so I leave strings for a separate decision.

The element type of a collection does not matter for the empty case. An array of a MonoBehaviour type also gets an empty array, even though a single MonoBehaviour field is still skipped. That is correct: an empty array creates no script, and the reason for skipping single fields is to avoid conjuring behaviours that would run their own logic.

Nothing that the scene builders set themselves changes. Wire still leaves every field that already holds a value untouched, so an array the builder filled keeps its contents. Session's call for an added script goes through the same path and gains the same behaviour. The scene-object lookup for added scripts still applies only to object fields.

Both doc comments need to change. The class comment says that only unset reference fields are filled with fresh objects, and the Wire comment describes only that case. Both should now say that arrays and lists get empty collections, and the Wire comment should state which fields count as serialized.

A test should pin down four cases. First, a script with an unset public GameObject[] field and an unset private [SerializeField] List<Transform> field comes out of Wire with both empty and non-null. Second, an array the builder filled beforehand keeps its length. Third, a [NonSerialized] public GameObject field stays null and no object of its name appears. Fourth, an ordinary public GameObject field still gets a fresh object named after it, placed under the root when the script sits in a prefab.

@@ -7,7 +7,8 @@
 
 /// The scene table: the scenes that src/ loads by name, each with the objects and scripts it
 /// holds. A script's reference field left unset gets a fresh object named after the field, as an
-/// inspector would have wired it; the table names only what that can't give.
+/// inspector would have wired it, and an array or list left unset gets an empty one, as the
+/// inspector leaves it; the table names only what that can't give.
 public static partial class Scenes
 {
 	static readonly Dictionary<string, Action> table = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
@@ -76,9 +77,12 @@
 
 	static GameObject Off(GameObject g) { g.SetActive(false); return g; }
 
-	/// Fills each reference field left unset with a fresh object named after the field, placed
-	/// under the script's root when the script sits in a prefab so that it is copied with it. A
-	/// script added to a scene already built first takes the scene's object of that name.
+	/// Fills each reference field left unset as the inspector would have: an object field gets a
+	/// fresh object named after the field, placed under the script's root when the script sits in
+	/// a prefab so that it is copied with it, and an array or list gets an empty one. Only the
+	/// fields the engine serializes are filled: public or marked [SerializeField], neither
+	/// [NonSerialized] nor readonly. A script added to a scene already built first takes the
+	/// scene's object of that name.
 	public static void Wire(Component script, bool added = false)
 	{
 		Transform root = script.transform;
@@ -87,8 +91,10 @@
 		for (Type t = script.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.GetValue(script) != null) continue;
-				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+				if (!Serialized(f) || f.GetValue(script) != null) continue;
+				object empty = EmptyCollection(f.FieldType);
+				if (empty != null) { f.SetValue(script, empty); continue; }
+				if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
 				if (typeof(MonoBehaviour).IsAssignableFrom(f.FieldType)) continue;
 				object value;
 				if (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType))
@@ -107,6 +113,27 @@
 			}
 	}
 
+	/// Whether the engine serializes the field, and so whether an inspector would have set it:
+	/// public or marked [SerializeField], and neither [NonSerialized] nor readonly.
+	static bool Serialized(FieldInfo f)
+	{
+		if ((f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsInitOnly) return false;
+		return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+	}
+
+	/// An empty array or list for a field of that type, as the inspector leaves one it holds
+	/// nothing in; null for any other type, and for a collection of collections or an array of
+	/// more than one rank, which the engine doesn't serialize.
+	static object EmptyCollection(Type type)
+	{
+		Type element;
+		if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+		else return null;
+		if (element.IsArray || element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>)) return null;
+		return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+	}
+
 	/// m1: the main menu with its panels (MENUINICIO), credits and store buttons, and the locked
 	/// mode panel.
 	static void MainMenu()
